When a TSP server event handler writes Time, SignedData or Ciphersuite back, the text is kept exactly as assigned. A value read from a file or printed by a signing tool often brings a trailing newline or wrapped lines, and these stay in the answer.

Blanks and line breaks around Time and Ciphersuite should not be kept, and SignedData should hold no white space at all. Reading the property back should give the cleaned text. Null must stay null, the space inside a date and time must survive, and PSK must still be taken exactly as given.

The three setters concerned do nothing but store. Time, SignedData and Ciphersuite each assign value to their backing field, and the comment on Time says outright that nothing in the class parses or checks it. Whatever surrounds the useful text therefore becomes part of the handler's answer, although a line break at the end of a time or a suite name carries no meaning.

This is easy to trigger from a handler. Signing is often handed to another program, whose output ends in a newline, and encoders commonly wrap long output over several lines. If a handler sets Time to "2024-05-01 12:00:00\r\n", the field now holds 21 characters, of which the last two are the line break. If it sets SignedData to "MEUC\r\nIQDx", the field holds ten characters with the break in the middle.

The three values do not need the same treatment. For Time and Ciphersuite only the ends are noise: the space between date and time is part of the value, so I trim and leave the inside alone. The time above becomes the 19 characters "2024-05-01 12:00:00". SignedData is different, because wrapping puts breaks inside the text and trimming would miss them. There I drop every white space character, so the second example becomes "MEUCIQDx". This rests on SignedData being a signature in a text encoding such as base64 or hex, where white space means nothing. That is very probably so for a binary result carried in a string, but it should be checked against the code that decodes it.

PSK sits right beside Ciphersuite and is writable too, and it is tempting to treat it alike. I leave it as it is. A key can be any text the two sides agreed on, so a blank at its end may be intended, and removing it would silently turn a working key into a different one. I say so in the comment on that pair, so that the difference reads as a choice and not an oversight.

Another way would be to throw from the setter when the text looks wrong. I decide against it. An exception would surface inside the handler for input whose meaning is perfectly clear, and for Time I would have to settle which formats are acceptable, which these lines do not say. So I clean up only what cannot matter, and a value that is wrong in some other way is passed on just as it is today. The comment on Time has to change to say this, because its claim that any text is stored untouched stops being true.

The cleaning belongs in the setters and not where the answer is consumed, since the handler's own later reads then agree with what the server gets. The server fills backing fields such as _Ciphersuite directly, so the values it offers to a handler do not pass through the setters and keep their exact form. Only an assignment made through the property is affected. Two small internal helpers hold the rules, and the overview at the top of the file needs a sentence on this, along with wording that keeps its remark about Charset limited to the event classes.

A few edges need care. Null is a state of its own: the comment on SignedData says it stays null until something assigns it, so both helpers return null for null instead of failing or turning it into an empty string. Text made only of blanks becomes an empty string, which is the honest reading of it. Text with nothing to remove comes back with the same content, so handlers that already assign clean values notice no difference.

A test should assign each of the three properties and read it back: the two examples above, a suite name with a blank on either side, null, and a string of blanks only. It should also pin that the inner space of Time survives and that a PSK of " key " comes back with both blanks, since those are the two results a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * that code inside the assembly fills before raising an event, and exposes them through read-only
  * properties. A few properties also have setters, so a handler can write a decision or data back
  * into the same field the getter reads. That value stays in the object after the handler returns.
- * Every class except the intercept and async-completed ones has an internal Charset field with no
+ * The setters of SignedData, Time and Ciphersuite first remove white space that carries no meaning.
+ * Every event class except the intercept and async-completed ones has an internal Charset field with no
  * public accessor.
  */
 using System;
@@ -12,6 +13,32 @@
 using Core;
 
 namespace nsoftware.SecureBlackbox {
+	/// <summary>
+	/// Cleans text that a handler writes back into an event argument. Null stays null in both
+	/// methods, and text made only of white space becomes an empty string.
+	/// </summary>
+	internal static class TSPServerHandlerText {
+		/// <summary>
+		/// Removes white space at both ends and keeps any inside the text.
+		/// </summary>
+		internal static string TrimEnds(string value) {
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Removes all white space, including line breaks inside the text.
+		/// </summary>
+		internal static string RemoveWhiteSpace(string value) {
+			if (value == null) return null;
+			char[] kept = new char[value.Length];
+			int count = 0;
+			foreach (char c in value) {
+				if (!char.IsWhiteSpace(c)) kept[count++] = c;
+			}
+			return new string(kept, 0, count);
+		}
+	}
+
 	/// <summary>
 	/// Unlike the other classes, Charset is a public read-write property here. OpId, Id and Obj are
 	/// read-only to handlers. Obj is typed object, so a handler must cast it itself.
@@ -160,10 +187,14 @@
 
 		/// <summary>
 		/// SignedData is the one writable member here. It stays null unless internal code or a
-		/// handler assigns it.
+		/// handler assigns it. The setter drops all white space, so wrapped output of a signing
+		/// tool can be assigned as it is.
 		/// </summary>
 		internal string _SignedData;
-		public string SignedData { get { return _SignedData; } set { _SignedData = value; } }
+		public string SignedData {
+			get { return _SignedData; }
+			set { _SignedData = TSPServerHandlerText.RemoveWhiteSpace(value); }
+		}
 		
 		public TSPServerExternalSignEventArgs() { }
 	}
@@ -202,10 +233,13 @@
 
 		internal string _Time;
 		/// <summary>
-		/// Time is a settable string, so a handler can replace the value with any text. Nothing in
-		/// this class parses or checks it.
-		/// </summary>
-		public string Time { get { return _Time; } set { _Time = value; } }
+		/// Time is a settable string, so a handler can replace the value. The setter removes white
+		/// space at both ends. Nothing in this class parses or checks the rest.
+		/// </summary>
+		public string Time {
+			get { return _Time; }
+			set { _Time = TSPServerHandlerText.TrimEnds(value); }
+		}
 
 		internal bool _Accept;
 		public bool Accept { get { return _Accept; } set { _Accept = value; } }
@@ -268,12 +302,16 @@
 		internal string _PSK;
 		/// <summary>
 		/// PSK and Ciphersuite are both writable, so a handler can supply a key and a suite for the
-		/// Identity it is given.
+		/// Identity it is given. PSK is stored exactly as assigned, because white space may belong
+		/// to the key. Ciphersuite is stored without white space at its ends.
 		/// </summary>
 		public string PSK { get { return _PSK; } set { _PSK = value; } }
 
 		internal string _Ciphersuite;
-		public string Ciphersuite { get { return _Ciphersuite; } set { _Ciphersuite = value; } }
+		public string Ciphersuite {
+			get { return _Ciphersuite; }
+			set { _Ciphersuite = TSPServerHandlerText.TrimEnds(value); }
+		}
 		
 		public TSPServerTLSPSKEventArgs() { }
 	}
